The two page parsers, GetData1 and GetData2, each carry their own copy of the same steps: choosing rent or sale from the URL, reading the text of a marked element for title and phone, turning district links into Wymc and CommName, and, twice within GetData2, filing a picture by the text around it. A correction to one copy is easily missed in the others. Each of these rules should be stated once and used by every place that needs it. Every listing must come out exactly as it does today, and the existing public entry points must stay unchanged.

GetData1 and GetData2 read two different page layouts, and their markers and labels really do differ. What they do with a piece once it is cut out is mostly the same, though, and that part is written out again each time. I count four rules that exist in more than one copy: the rent or sale decision, the text of a marked element, the district and block pair, and the sorting of pictures into three lists.

The rent or sale decision is the plainest. Both parsers open with the same if and else on whether context.PageUrl contains "rent", setting DataType to Rent or Sell. If that test ever has to change, both have to change together, because the later branches in each parser depend on it. One small function that takes the URL and returns the HouseDataType removes the chance of the two drifting apart. Each parser still sets DataType as its first step.

The marked element rule appears four times. The titles are cut from "fy_name" or "titleT" to "</h1>", and the fallback phone numbers from "tel_num1" to "</td>" or from 'fd_telephone' to "<". In every case a second cut keeps what follows the first ">", which drops the rest of the opening tag, and the tags are then stripped. Only the marker and the end differ, so those become the arguments, along with the HTML to search.

I make that helper return a bool and hand the text back through an out parameter, in the manner of TrySubString1. The return value matters: today Title and CustomerTel are assigned only when both cuts succeed, so a page without the marker leaves the property as it was. A helper that just returned a string would push callers towards assigning an empty value over something already set, and that would be a visible difference.

The district pair is the rule with three copies. The rent branch of GetData1 and the sale branch of GetData2 both replace "</a>" with ";", strip the tags, split on ";" without empty entries, and then assign the first entry to Wymc and the second to CommName. The rent branch of GetData2 gets its list from FFHelper.SplitByHtmlElement instead, but ends with the same two assignments.

I therefore split this into two steps, one for turning link HTML into texts and one for assigning the texts. It is tempting to use SplitByHtmlElement everywhere and have a single step, but I don't want to assume it gives the same entries as the replace and split, for example when there is text between the links. Keeping each branch's own way of splitting guarantees the same result. The assigning step takes an IList<string>, which both a string array and a List<string> satisfy, so it needs no conversion and no new import.

As an example, take a rent cell in GetData1 holding "<a>D</a><a>B</a>". Today it becomes "D;B;" once the tags are gone, splits into "D" and "B", and sets Wymc to "D" and CommName to "B". Through the shared steps the same replace, strip and split run in the same order, so the same two values arrive. With a single link, "<a>D</a>", only Wymc is set and CommName keeps whatever it held, both now and afterwards.

The sale branch of GetData2 needs a little more care. It cuts the estate cell out of highLightArea twice, because the first pass overwrites inHtml with the text before "(" and so loses the part in parentheses. If the name goes into a variable of its own, the cell survives and one cut is enough. The name then has a single assignment instead of one in each arm of the if.

For the cell "Name(<a>D</a><a>B</a>)" the present lines give AreaName "Name" from the first pass, and Wymc "D" and CommName "B" from the second. The new lines set nameHtml to "Name", assign AreaName from it, and then cut between "(" and ")" from the untouched cell, giving the same three values. A cell with no "(" at all keeps its whole text as the name, and the cut between parentheses presumably fails, so the district is left alone as before.

A cell with "(" but no ")" is worth a thought. The name is still the text before "(", because that cut does not depend on the closing bracket. The second cut sees exactly the same string and the same two markers as today, so whatever TrySubString1 does with a missing end marker, it does the same thing. I don't need to know its answer to keep the behaviour.

Pictures are the last rule. GetData2 has two nested loops that both parse a HouseImage, test the text of a surrounding div for a floor plan label and then for an exterior label, and fall back to Unknown and the Images list. The only difference is the labels: "户型图" and "外景图" in one loop, "户 型 图" and "外 景 图" with spaces in the other. One helper takes the div, the image and the two labels, so the order of the tests and the pairing of ImageType with its list is written down once.

I considered having the helper strip spaces from the div text and accept either spelling, which would make the label arguments unnecessary. That would change which pictures match in each loop, and this work is not meant to alter any listing, so the labels stay with the loop that uses them. The spaced case also keeps its comment, because the div passed there is the outer "details" div and not the photo box, which is easy to get wrong later.

A larger step would be a single parser driven by a table of markers and labels. I don't think it pays here. The two layouts put the district in different cells and end their fields with different tags, so the table would soon fill up with exceptions. Sharing the small steps removes the copies while each parser still reads from top to bottom against its own layout. The helpers are private and static, and GetData1 and GetData2 keep their signatures. The other spider that calls the static GetData with a context and a HouseData, and the manager that constructs this class without arguments, need no change.

A test should pin results, not helpers. For each parser, one rent page and one sale page from saved HTML would fix DataType, Title, Wymc, CommName, AreaName and CustomerTel. Useful extra cases are a district cell with one link, a sale estate cell with and without parentheses, and a page that lacks the title marker, where a Title set beforehand must survive. For pictures, a div with each label in each spelling should land in HouseTypeImages or AreaImages with the matching ImageType, and a div with neither in Images. That last group needs a browser-backed context or a stand-in for one, which probably makes it the most work to set up.

@@ -148,25 +148,12 @@
         {
             // DataType is decided here from the URL alone, and the rent/sell branches further down
             // read it.
-            if (context.PageUrl.Contains("rent"))
-            {
-                data.DataType = HouseDataType.Rent;
-            }
-            else
-            {
-                data.DataType = HouseDataType.Sell;
-            }
-
-            string titleHtml = string.Empty;
-            // The cut runs from the "fy_name" attribute to "</h1>". The second cut keeps only what
-            // follows the first ">", which drops the rest of the opening tag before the tags are
-            // stripped.
-            if (FFHelper.TrySubString1(context.Html,"\"fy_name\"","</h1>",out titleHtml))
-            {
-                if(FFHelper.TrySubString1(titleHtml,">","",out titleHtml))
-                {
-                    data.Title = FFHelper.ClearHTML(titleHtml);
-                }
+            data.DataType = GetDataTypeByUrl(context.PageUrl);
+
+            string title = string.Empty;
+            if (TryGetMarkedText(context.Html, "\"fy_name\"", "</h1>", out title))
+            {
+                data.Title = title;
             }
 
             string highLightArea = string.Empty;
@@ -214,20 +201,7 @@
             {
                 if (FFHelper.TrySubString1(highLightArea, "区属：", "</td>", out inHtml))
                 {
-                    // Link ends become ";" before the tags are stripped, so separate link texts
-                    // stay separated. Example: "<a>D</a><a>B</a>" becomes "D;B;" and splits to
-                    // ["D","B"], the first going to Wymc and the second to CommName.
-                    inHtml = inHtml.Replace("</a>", ";");
-                    inHtml = FFHelper.ClearHTML(inHtml);
-                    string[] places = inHtml.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (places.Length > 0)
-                    {
-                        data.Wymc = places[0];
-                    }
-                    if (places.Length > 1)
-                    {
-                        data.CommName = places[1];
-                    }
+                    SetPlaces(data, SplitLinkTexts(inHtml));
                 }
                 if (FFHelper.TrySubString1(highLightArea, "小区：", "</td>", out inHtml))
                 {
@@ -282,12 +256,9 @@
             {
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
             }
-            else if (FFHelper.TrySubString1(context.Html, "\"tel_num1\"", "</td>", out tel))
-            {
-                if (FFHelper.TrySubString1(tel, ">", "", out tel))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
-                }
+            else if (TryGetMarkedText(context.Html, "\"tel_num1\"", "</td>", out tel))
+            {
+                data.CustomerData.CustomerTel = tel;
             }
 
             // Rent type, fitment, age, orientation, description and pictures are read only when
@@ -344,6 +315,87 @@
             }
         }
 
+        /// <summary>
+        /// A page URL containing "rent" is a rent listing, and every other URL is a sale listing.
+        /// </summary>
+        private static HouseDataType GetDataTypeByUrl(string pageUrl)
+        {
+            return pageUrl.Contains("rent") ? HouseDataType.Rent : HouseDataType.Sell;
+        }
+
+        /// <summary>
+        /// Reads the plain text of an element found by a marker inside its opening tag. The first
+        /// cut runs from the marker to the end text. The second cut keeps only what follows the
+        /// first ">", which drops the rest of the opening tag before the tags are stripped.
+        /// Returns false when either cut fails, so the caller can leave its property unchanged.
+        /// </summary>
+        private static bool TryGetMarkedText(string html, string marker, string end, out string text)
+        {
+            text = string.Empty;
+            string innerHtml = string.Empty;
+            if (FFHelper.TrySubString1(html, marker, end, out innerHtml))
+            {
+                if (FFHelper.TrySubString1(innerHtml, ">", "", out innerHtml))
+                {
+                    text = FFHelper.ClearHTML(innerHtml);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Link ends become ";" before the tags are stripped, so separate link texts stay
+        /// separated. Example: "<a>D</a><a>B</a>" becomes "D;B;" and splits to ["D","B"].
+        /// </summary>
+        private static string[] SplitLinkTexts(string html)
+        {
+            html = html.Replace("</a>", ";");
+            html = FFHelper.ClearHTML(html);
+            return html.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The first place goes to Wymc and the second to CommName. A missing place leaves its
+        /// property unchanged, and further places are ignored.
+        /// </summary>
+        private static void SetPlaces(HouseData data, IList<string> places)
+        {
+            if (places.Count > 0)
+            {
+                data.Wymc = places[0];
+            }
+            if (places.Count > 1)
+            {
+                data.CommName = places[1];
+            }
+        }
+
+        /// <summary>
+        /// Files one picture by the text of the box around it: the house type label is tested
+        /// first, then the area label, and a box with neither goes to Images as Unknown. The
+        /// labels are passed in because their spelling differs between page sections.
+        /// </summary>
+        private static void AddImageByBoxText(HouseData data, HtmlElement box, HtmlElement img, string houseTypeLabel, string areaLabel)
+        {
+            HouseImage houseImage = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
+            if (FFHelper.ContainsString(box.Text, houseTypeLabel))
+            {
+                houseImage.ImageType = HouseImageEnum.HouseType;
+                data.HouseTypeImages.Add(houseImage);
+            }
+            else if (FFHelper.ContainsString(box.Text, areaLabel))
+            {
+                houseImage.ImageType = HouseImageEnum.AreaImage;
+                data.AreaImages.Add(houseImage);
+            }
+            else
+            {
+                houseImage.ImageType = HouseImageEnum.Unknown;
+                data.Images.Add(houseImage);
+            }
+        }
+
         //hz.house365.com sz.house365.com wh.house365.com
         //http://hz.house365.com/public/2170009452.html
         //http://hz.house365.com/public/2170763764.html
@@ -352,22 +404,12 @@
             // GetData2 is set up like GetData1 but with its own markers, "titleT" for the title
             // and the "houseInfoMain"…"functionIco" block for the fields, and with "</dd>" as the
             // usual field end.
-            if (context.PageUrl.Contains("rent"))
-            {
-                data.DataType = HouseDataType.Rent;
-            }
-            else
-            {
-                data.DataType = HouseDataType.Sell;
-            }
-
-            string titleHtml = string.Empty;
-            if (FFHelper.TrySubString1(context.Html, "\"titleT\"", "</h1>", out titleHtml))
-            {
-                if (FFHelper.TrySubString1(titleHtml, ">", "", out titleHtml))
-                {
-                    data.Title = FFHelper.ClearHTML(titleHtml);
-                }
+            data.DataType = GetDataTypeByUrl(context.PageUrl);
+
+            string title = string.Empty;
+            if (TryGetMarkedText(context.Html, "\"titleT\"", "</h1>", out title))
+            {
+                data.Title = title;
             }
 
             string highLightArea = string.Empty;
@@ -407,15 +449,7 @@
                 {
                     // The first two entries returned for the district cell's "a" elements become
                     // Wymc and CommName; a cell with fewer links leaves the rest unset.
-                    List<string> places = FFHelper.SplitByHtmlElement(inHtml, "a");
-                    if (places.Count > 0)
-                    {
-                        data.Wymc = places[0];
-                    }
-                    if (places.Count > 1)
-                    {
-                        data.CommName = places[1];
-                    }
+                    SetPlaces(data, FFHelper.SplitByHtmlElement(inHtml, "a"));
                 }
                 if (FFHelper.TrySubString1(highLightArea, "小区：", "</dd>", out inHtml))
                 {
@@ -430,34 +464,18 @@
                 {
                     // On sale pages the estate cell may hold the district in parentheses. Only the
                     // text before "(" becomes AreaName, so "Name(…)" gives "Name".
+                    string nameHtml = inHtml;
                     if (inHtml.Contains("("))
                     {
-                        FFHelper.TrySubString1(inHtml, "", "(", out inHtml);
-                        data.AreaName = FFHelper.ClearHTML(inHtml);
-                    }
-                    else
-                    {
-                        data.AreaName = FFHelper.ClearHTML(inHtml);
-                    }
-                }
-                // The same estate cell is cut again, this time for the part inside the
-                // parentheses. Link ends become ";" so that "(<a>D</a><a>B</a>)" yields "D;B;",
-                // which splits into Wymc "D" and CommName "B".
-                if (FFHelper.TrySubString1(highLightArea, "小区：", "</dd>", out inHtml))
-                {
+                        FFHelper.TrySubString1(inHtml, "", "(", out nameHtml);
+                    }
+                    data.AreaName = FFHelper.ClearHTML(nameHtml);
+
+                    // The part inside the parentheses holds the places as links, so
+                    // "(<a>D</a><a>B</a>)" gives Wymc "D" and CommName "B".
                     if (FFHelper.TrySubString1(inHtml, "(", ")", out inHtml))
                     {
-                        inHtml = inHtml.Replace("</a>", ";");
-                        inHtml = FFHelper.ClearHTML(inHtml);
-                        string[] places = inHtml.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (places.Length > 0)
-                        {
-                            data.Wymc = places[0];
-                        }
-                        if (places.Length > 1)
-                        {
-                            data.CommName = places[1];
-                        }
+                        SetPlaces(data, SplitLinkTexts(inHtml));
                     }
                 }
             }
@@ -470,12 +488,9 @@
             {
                 data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
             }
-            else if (FFHelper.TrySubString1(context.Html, "'fd_telephone'", "<", out tel))
-            {
-                if (FFHelper.TrySubString1(tel, ">", "", out tel))
-                {
-                    data.CustomerData.CustomerTel = FFHelper.ClearHTML(tel);
-                }
+            else if (TryGetMarkedText(context.Html, "'fd_telephone'", "<", out tel))
+            {
+                data.CustomerData.CustomerTel = tel;
             }
             //http://gz.house365.com/public/2169820228.html
             string customer = string.Empty;
@@ -528,23 +543,7 @@
                         {
                             foreach (HtmlElement it in div.GetElementsByTagName("img"))
                             {
-                                HtmlElement img = it;
-                                HouseImage houseImage = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
-                                if (FFHelper.ContainsString(div.Text, "户型图"))
-                                {
-                                    houseImage.ImageType = HouseImageEnum.HouseType;
-                                    data.HouseTypeImages.Add(houseImage);
-                                }
-                                else if (FFHelper.ContainsString(div.Text, "外景图"))
-                                {
-                                    houseImage.ImageType = HouseImageEnum.AreaImage;
-                                    data.AreaImages.Add(houseImage);
-                                }
-                                else
-                                {
-                                    houseImage.ImageType = HouseImageEnum.Unknown;
-                                    data.Images.Add(houseImage);
-                                }
+                                AddImageByBoxText(data, div, it, "户型图", "外景图");
                             }
                         }
                     }
@@ -566,25 +565,10 @@
                                     {
                                         if (FFHelper.EqualsString(img.CssClass, "JS_loadImg"))
                                         {
-                                            HouseImage houseImage = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
                                             // Classification reads the text of the outer "details"
                                             // div, not the photo box. The labels here are spaced,
                                             // as in "户 型 图", unlike the "fyzp" branch.
-                                            if (FFHelper.ContainsString(div.Text, "户 型 图"))
-                                            {
-                                                houseImage.ImageType = HouseImageEnum.HouseType;
-                                                data.HouseTypeImages.Add(houseImage);
-                                            }
-                                            else if (FFHelper.ContainsString(div.Text, "外 景 图"))
-                                            {
-                                                houseImage.ImageType = HouseImageEnum.AreaImage;
-                                                data.AreaImages.Add(houseImage);
-                                            }
-                                            else
-                                            {
-                                                houseImage.ImageType = HouseImageEnum.Unknown;
-                                                data.Images.Add(houseImage);
-                                            }
+                                            AddImageByBoxText(data, div, img, "户 型 图", "外 景 图");
                                         }
                                     }
                                 }
